The GM rank table can't hold ordinary spreadsheet text. A comment containing a comma spills into the reward title even when the cell is wrapped in double quotes, and the quotes stay in the stored text. Files with Windows line endings leave a carriage return on the last column, so reward title lookups miss, and their blank lines become rows. Quoted cells should load as one value, including commas, doubled quotes and line breaks, and both line ending styles should give the same rows. Text without proper quoting must keep loading as it does today.

LoadFromCsv does its parsing with two Split calls. The first cuts the whole text at every '\n' and drops empty entries, and the second cuts each line at every ','. That is fine for short identifiers and numbers, but this table also carries a comment and a reward title, which are free text. Neither Split has any notion of a cell that contains its own separator, so the format cannot express a comma inside a comment at all.

A concrete line shows the damage. Take 3,10,Knight,gm_knight,"Win 5, then rest",Gold as a spreadsheet would write it. Today the comma inside the quotes is treated as a separator, so the comment becomes "Win 5 with its opening quote still attached, and the reward title becomes the text after the comma, with a leading space and a closing quote. Gold lands in a seventh column that nothing reads. No error is raised; the row is simply wrong.

The second weakness is line endings. Because only '\n' ends a row, CRLF text leaves '\r' on the last column of every line that has a '\n' after it, as the existing comment admits. With all six columns present that is the reward title, so FindAtRewardTitle called with Gold compares it to Gold plus a carriage return and finds nothing. On a line that stops after the title, the title itself is polluted, and the rank-up dialog passes TitleName on as a sprite name.

Blank lines suffer from the same cause. With 3,10,Knight, then a blank line, then 4,20,Baron, all in CRLF, the present code produces three rows: the middle entry is a lone '\r', which is not empty, so RemoveEmptyEntries keeps it. Its rank is probably zero, given the name of ToUIntOrDefault. Under the new reading the same text gives two rows, titled Knight and Baron with no trailing characters, which is exactly what the LF version of the file gives.

The smallest repair would be trimming '\r' off each line before splitting it. That solves the line endings and nothing else, and a blanket trim could also eat characters that belong to a value. Making only the second split aware of quotes is not enough either: once the text has been cut at every '\n', a quoted comment with a line break is already in two pieces, and gluing them back together is more awkward than not cutting them.

So I replace both splits with one forward scan. ReadRows walks the text with a position, skips a line break found where a row would start, and otherwise reads cells until it meets something other than a comma. LoadFromCsv still builds one ClGmRankMst per row, and each row is still a String array, so the ElementAtOrDefault and ToUIntOrDefault calls work on the same types as before.

What worries me most is text that loads acceptably today. A title such as "Ace" Pilot starts with a quote without being a quoted cell. A strict reader might reject it, and a careless one might lose the tail. I therefore count a cell as quoted only when its closing quote is directly followed by a comma, a line break or the end of the text. Otherwise the cell is read as plain text up to the next separator, quotes included, which matches the current result.

The same rule covers a stray opening quote. If no suitable closing quote follows, the cell falls back to plain reading instead of swallowing every remaining row. One ambiguity is left: a stray quote at the start of a cell and another one at the end of a later cell look just like a legitimate multi-line value. No reader can tell those apart, and I accept it.

Inside a quoted cell, a doubled quote stands for one quote, the usual CSV convention. The search for the closing quote steps over pairs, and the pairs are collapsed once the cell's extent is known. Line breaks inside the quotes are kept as written, so a CRLF in a comment remains a CRLF. I don't normalise it, because the loader has no reason to rewrite text that the author deliberately enclosed.

Column counts need care as well, because null and the empty string mean different things here. A line of 3,10,Knight has to go on giving null for the sprite name, comment and reward title, while a trailing comma has to go on giving an empty string for the column after it. The scan keeps both: a cell is added only after a comma or at the start of a row, and reading at the end of the text returns an empty string. An empty pair of quotes also becomes an empty string, where today it is stored as two quote characters.

Other behaviour stays put on purpose. Unquoted cells are not trimmed, so spaces around commas remain in the values. No header is skipped. Null or whitespace-only text still resets the table to an empty array. A carriage return that is not followed by '\n' is ordinary content, as it is now, because treating it as a row end would change the rows of text that currently loads.

For callers, what changes is the stored text itself. Properly quoted cells lose their enclosing quotes, and values no longer end in a stray '\r' from CRLF text. The GM rank manager orders Items by Rank and finds rows by rank, and neither use needs any adjustment. I still have to check whether the view that displays the comment copes with a line break, since a comment can now contain one.

A few descriptions would become false or incomplete, so they change too. The note about '\r' staying on the last column goes away, the summary that promises one line per row in the joined string needs a qualification, and the lookup summaries should say that comparison is against the unquoted value. The accepted format belongs on LoadFromCsv, where whoever maintains the data file is most likely to look.

Tests should pin the quoted comma example, with the comment equal to Win 5, then rest and the reward title equal to Gold. They should load the same rows in LF and CRLF and compare every column, including a blank line in the middle. A doubled quote, a line break inside quotes, a trailing comma, a short line giving nulls, and a last row without a line break each deserve a case. Finally, "Ace" Pilot and an unclosed quote should both come through exactly as typed, without disturbing the next row.

@@ -1,6 +1,7 @@
 /*
  * Defines ClGmRankMst, a row of rank, mission id and four text columns, and ClGmRankTable, which
- * parses cl_gm_rank CSV text into a static array of those rows. Either loader fetches the text
+ * parses cl_gm_rank CSV text into a static array of those rows. A cell may be wrapped in double
+ * quotes to hold commas, quotes or line breaks, and lines may end in LF or CRLF. Either loader fetches the text
  * through Loader, hands it to LoadFromCsv, which replaces the whole array in one assignment, and
  * then calls onLoaded. Callers read rows through Items, through the FindAt and FindAllAt
  * extensions over any row list, or through Find, which looks up the stored array by rank.
@@ -39,12 +40,17 @@
         public uint MissionId { get { return _missionId; } }
         public String TitleName { get { return _titleName; } }
         public String PromotionTitleSpriteName { get { return _promotionTitleSpriteName; } }
+        /// <summary>
+        /// Free text; it can contain commas and line breaks when its CSV cell is quoted.
+        /// </summary>
         public String Comment { get { return _comment; } }
         public String RewardTitle { get { return _rewardTitle; } }
         public override string ToString() { return Selsatia.Common.SelsatiaUtils.ToLogString(this); }
     }
     public static class ClGmRankTable
     {
+        private const char CellSeparator = ',';
+        private const char Quote = '"';
         private static ClGmRankMst[] mTable;
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
@@ -59,25 +65,28 @@
             Loader.LoadResources<UnityEngine.TextAsset>("LocalData/Master/cl_gm_rank",
                 text => { LoadFromCsv(text != null ? text.text : null); ActionExtensions.Call(onLoaded); });
         }
+        /// <summary>
+        /// Columns are rank, mission id, title, sprite name, comment and reward title. A cell wrapped
+        /// in double quotes is stored without them, and "" inside it stands for one quote.
+        /// </summary>
         public static void LoadFromCsv(String csv)
         {
             // Null or whitespace-only text resets the table to empty rather than keeping the old
             // rows.
             if (StringExtensions.IsNullOrWhiteSpace(csv)) { mTable = new ClGmRankMst[0]; return; }
-            // Only '\n' ends a row and empty lines are dropped, and no header is skipped, so every
-            // remaining line becomes a row.
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClGmRankMst[lines.Length];
-            for (var i = 0; i < lines.Length; i++)
+            // Empty lines are dropped and no header is skipped, so every remaining row of the text
+            // becomes a row of the table.
+            var rows = ReadRows(csv);
+            mTable = new ClGmRankMst[rows.Count];
+            for (var i = 0; i < rows.Count; i++)
             {
                 // For example, "3,10,Knight" gives rank 3, mission id 10 and title "Knight", and
                 // null for the sprite name, comment and reward title, because ElementAtOrDefault
-                // yields null past the end; with CRLF text the '\r' stays on whichever column is
-                // last on the line.
-                var cols = lines[i].Split(',');
+                // yields null past the end.
+                var cols = rows[i];
                 uint rank = cols.ElementAtOrDefault(0).ToUIntOrDefault();
                 uint mission_id = cols.ElementAtOrDefault(1).ToUIntOrDefault();
-                // Text columns are stored as split, without trimming, so spaces around the commas
+                // Text columns are stored as read, without trimming, so spaces around the commas
                 // stay in the values.
                 String title_name = cols.ElementAtOrDefault(2);
                 String promotion_title_sprite_name = cols.ElementAtOrDefault(3);
@@ -87,12 +96,39 @@
             }
         }
         /// <summary>
+        /// Splits the text into rows of cells in one pass, so that a line break inside a quoted
+        /// cell does not end its row.
+        /// </summary>
+        private static System.Collections.Generic.List<String[]> ReadRows(String csv)
+        {
+            var rows = new System.Collections.Generic.List<String[]>();
+            var cells = new System.Collections.Generic.List<String>();
+            var pos = 0;
+            while (pos < csv.Length)
+            {
+                // A line break where a row would start is an empty line.
+                var lineBreak = LineBreakLength(csv, pos);
+                if (lineBreak > 0) { pos += lineBreak; continue; }
+                cells.Clear();
+                cells.Add(ReadCell(csv, ref pos));
+                while (pos < csv.Length && csv[pos] == CellSeparator)
+                {
+                    pos++;
+                    cells.Add(ReadCell(csv, ref pos));
+                }
+                rows.Add(cells.ToArray());
+                pos += LineBreakLength(csv, pos);
+            }
+            return rows;
+        }
+        /// <summary>
         /// This returns the stored array, not a copy; a later LoadFromCsv swaps in a new array, so
         /// a reference taken earlier keeps the old rows.
         /// </summary>
         public static ClGmRankMst[] Items { get { return mTable; } }
         /// <summary>
-        /// Joins each row's ToLogString output with '\n', one line per row in table order.
+        /// Joins each row's ToLogString output with '\n' in table order; a line break stored in a
+        /// quoted cell may spread its row over several lines.
         /// </summary>
         public static String ToString()
         {
@@ -108,8 +144,8 @@
             return self.Find(c => c.MissionId == mission_id);
         }
         /// <summary>
-        /// String lookups use ==, an ordinal, case-sensitive comparison, so passing null matches
-        /// rows whose title column was missing on their line.
+        /// String lookups use ==, an ordinal, case-sensitive comparison with the unquoted value, so
+        /// passing null matches rows whose title column was missing, not rows where it was empty.
         /// </summary>
         public static ClGmRankMst FindAtTitleName(this System.Collections.Generic.IList<ClGmRankMst> self, String title_name)
         {
@@ -123,6 +159,10 @@
         {
             return self.Find(c => c.Comment == comment);
         }
+        /// <summary>
+        /// The reward title is the last column; the line ending after it, LF or CRLF, is not part
+        /// of the value.
+        /// </summary>
         public static ClGmRankMst FindAtRewardTitle(this System.Collections.Generic.IList<ClGmRankMst> self, String reward_title)
         {
             return self.Find(c => c.RewardTitle == reward_title);
@@ -159,5 +199,44 @@
         {
             return Array.Find(mTable, c => c.Rank == rank);
         }
+        /// <summary>
+        /// Reads the cell at pos and leaves pos on the separator, line break or end of text after it.
+        /// </summary>
+        private static String ReadCell(String csv, ref int pos)
+        {
+            var start = pos;
+            if (pos < csv.Length && csv[pos] == Quote)
+            {
+                var close = FindClosingQuote(csv, pos);
+                if (close >= 0)
+                {
+                    pos = close + 1;
+                    return csv.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            while (!IsCellEnd(csv, pos)) { pos++; }
+            return csv.Substring(start, pos - start);
+        }
+        /// <summary>
+        /// Returns -1 unless the closing quote also ends the cell; such a cell is plain text that
+        /// merely starts with a quote.
+        /// </summary>
+        private static int FindClosingQuote(String csv, int open)
+        {
+            var i = csv.IndexOf(Quote, open + 1);
+            while (i >= 0 && i + 1 < csv.Length && csv[i + 1] == Quote) { i = csv.IndexOf(Quote, i + 2); }
+            return i >= 0 && IsCellEnd(csv, i + 1) ? i : -1;
+        }
+        private static bool IsCellEnd(String csv, int pos)
+        {
+            return pos >= csv.Length || csv[pos] == CellSeparator || LineBreakLength(csv, pos) > 0;
+        }
+        private static int LineBreakLength(String csv, int pos)
+        {
+            if (pos >= csv.Length) { return 0; }
+            if (csv[pos] == '\n') { return 1; }
+            // A '\r' without '\n' after it is ordinary cell text.
+            return csv[pos] == '\r' && pos + 1 < csv.Length && csv[pos + 1] == '\n' ? 2 : 0;
+        }
     }
 }
